A car's unlock state, level, paint and wheel can be saved to PlayerPrefs, but nothing on a car undoes that. A saved value always wins over the entry. A car should be able to drop its saved values and return to its entry's values, both now and on later loads.

Today LoadFromDict reads the four player-changeable values from PlayerPrefs under "Key_isunlcok", "Key_nowLevel", "Key_nowpaint" and "Key_nowwheel". It falls back to the entry only when no key is saved. The setters write those keys every time they are assigned. Once a setter has run, the entry's isunlcok, nowLevel, nowpaint and nowwheel no longer matter: the entry values pass straight into the GetInt and GetString calls, and the car keeps no copy of them. So a car cannot be put back to its entry state. Assigning the setters does not help either, because that only writes a new saved value. It does not remove the old one.

To fix this, LoadFromDict keeps the four entry values in private fields. A public ResetSaved method deletes the four PlayerPrefs keys with PlayerPrefs.DeleteKey and sets the backing fields back to those values. I set the fields directly rather than going through the setters, because the setters would write the keys again straight away, and then a later load would still read a saved value. I keep the paint and wheel as their entry key strings and resolve them with Item, just as loading does. That way an unknown key gives null in both paths, and the setters' rule that the value must not be null is never involved. Reading the entry values once and passing them to GetInt and GetString also avoids casting each one twice. The casts still throw the same InvalidCastException or KeyNotFoundException as before.

Take an entry with isunlcok false and nowLevel 0, where a player has saved 1 under "_isunlcok" and 3 under "_nowLevel". The car loads as unlocked at level 3, and today it stays that way, since no ResetSaved method exists. With the change, ResetSaved gives isunlcok false and nowLevel 0. A fresh LoadFromDict then gives the same values again, because the keys are gone. If the entry's nowpaint is "paint_red" and "paint_blue" is saved, reset makes nowpaint the record for "paint_red".

Like the setters, ResetSaved builds its keys from Key, so LoadFromDict must run first; the summary says so. A test should check three things after a reset: HasKey is false for all four keys, the getters return the entry values, and a reload matches them.

@@ -86,10 +86,35 @@
             borad_list = Items(dict["borad_list"]);
             // The backing fields are set directly, so loading writes nothing back. A saved value
             // wins over the entry: for example, an entry of true with 0 saved gives false.
-            _isunlcok = PlayerPrefs.GetInt(Key + "_isunlcok", (bool)dict["isunlcok"] ? 1 : 0) == 1;
-            _nowLevel = PlayerPrefs.GetInt(Key + "_nowLevel", (int)dict["nowLevel"]);
-            _nowpaint = Item(PlayerPrefs.GetString(Key + "_nowpaint", (string)dict["nowpaint"]));
-            _nowwheel = Item(PlayerPrefs.GetString(Key + "_nowwheel", (string)dict["nowwheel"]));
+            _defaultIsunlcok = (bool)dict["isunlcok"];
+            _defaultNowLevel = (int)dict["nowLevel"];
+            _defaultNowpaint = (string)dict["nowpaint"];
+            _defaultNowwheel = (string)dict["nowwheel"];
+            _isunlcok = PlayerPrefs.GetInt(Key + "_isunlcok", _defaultIsunlcok ? 1 : 0) == 1;
+            _nowLevel = PlayerPrefs.GetInt(Key + "_nowLevel", _defaultNowLevel);
+            _nowpaint = Item(PlayerPrefs.GetString(Key + "_nowpaint", _defaultNowpaint));
+            _nowwheel = Item(PlayerPrefs.GetString(Key + "_nowwheel", _defaultNowwheel));
+        }
+
+        bool _defaultIsunlcok;
+        int _defaultNowLevel;
+        string _defaultNowpaint;
+        string _defaultNowwheel;
+
+        /// <summary>
+        /// Deletes the four saved values and goes back to the entry's ones, as if nothing had been
+        /// saved. Like the setters, it needs LoadFromDict to have run first.
+        /// </summary>
+        public void ResetSaved()
+        {
+            PlayerPrefs.DeleteKey(Key + "_isunlcok");
+            PlayerPrefs.DeleteKey(Key + "_nowLevel");
+            PlayerPrefs.DeleteKey(Key + "_nowpaint");
+            PlayerPrefs.DeleteKey(Key + "_nowwheel");
+            _isunlcok = _defaultIsunlcok;
+            _nowLevel = _defaultNowLevel;
+            _nowpaint = Item(_defaultNowpaint);
+            _nowwheel = Item(_defaultNowwheel);
         }
 
         /// <summary>
